The quick query dialog only offers its three-month entry-date range until remembered values replace it. After that, the dialog opens with the dates of the last confirmed search, so the end date falls behind and recent receipts drop out unless the user retypes both dates.

Please let the user set the entry-date range with one click to the last week, month, three months or six months, ending on the current server date. The order code and seal number already entered must stay as they are. What the dialog shows on opening should not change.

The load handler does two things in order. It writes a range into indate_bg and indate_ed, three months back to today by the server clock, and then it calls QryTool.GetQry on MyGroup. The comment between the two says the order is deliberate: values remembered from the last use replace the three-month range. So the sensible default is visible only while nothing has been remembered, and from then on the user gets back the dates of an older search.

Remembering suits an order code or a seal number, but it suits a date range badly, because a range that ends "today" stops doing so the next day. Suppose the server date is 2024-06-20 and the remembered range runs from 2024-03-18 to 2024-06-18. Under the present lines the load handler first writes 2024-03-20 and 2024-06-20, and the restore then puts 2024-03-18 and 2024-06-18 over them. Receipts of the last two days are outside the range, and nothing on the form points that out.

The simplest cure would be to swap the two steps so that the defaults win. I reject that, because the existing comment states the opposite intent, and somebody who repeats a search over a fixed period relies on getting it back. Another cure would be to move only the end date up to today after the restore. That silently changes a range the user chose on purpose, and it alters what the dialog shows on opening. The better answer leaves the opening alone and makes a fresh range cheap to ask for.

I therefore want four buttons beside the confirm and cancel buttons: Btn_Week, Btn_Month, Btn_Quarter and Btn_HalfYear, captioned 近一周, 近一月, 近三月 and 近半年. Each sets both dates at once and touches neither pdno nor sealno. A single reset button would bring back only the three-month span and would raise the question of whether it also clears the text boxes. A set of ranges answers the actual need, which is choosing a recent period without typing.

The range calculation already exists in the load handler, so I move it into a private method, FillDateRange, which takes a number of months and a number of days to go back. Loading calls it with 3 and 0, which gives the same start as the present AddMonths(-3), since going back zero days changes nothing. The buttons call it with 0 and 7, 1 and 0, 3 and 0, and 6 and 0. Keeping one method means the yyyy-MM-dd text stays identical wherever the dates are filled in.

The load handler asks the server for the time twice, once per picker. With a single method I can read it once and derive both ends from that value. That also removes a small oddity: two readings on either side of midnight can yield a start and an end computed from different days. The result on opening is otherwise the same, and the source remains the server clock rather than the local machine, which matters because a workstation with a wrong date should not shift the search.

Here is the same example with the new behaviour. The dialog still opens with 2024-03-18 and 2024-06-18, because the restore still runs after the defaults. One click on 近一月 puts 2024-05-20 in indate_bg and 2024-06-20 in indate_ed. One click on 近一周 gives 2024-06-13 to 2024-06-20 instead. The user confirms as before, and only the contents of the two pickers differ from what they would otherwise have typed by hand.

Month ends need a moment of thought. AddMonths clamps to the last valid day, so with a server date of 2024-05-31 the three-month button gives 2024-02-29 as the start and 2024-05-31 as the end. The present default does exactly the same on such a day, so the button and the default agree. The week counts seven days back, so on 2024-03-05 it starts at 2024-02-27. The start is the same weekday as the end, in line with how the month ranges start on the same day number.

Focus is the least obvious point. After a click the focus sits on the range button, and in Windows Forms a focused button takes the Enter key ahead of the form's default button. The user would press Enter expecting the search to run and would merely fill in the same dates again. The load handler already makes pdno the active control, so each click handler does that too after filling the range. The user can then type an order code or press Enter straight away.

Where the buttons live matters as well. QryTool is handed MyGroup, so whatever sits in that group may be taken for an entry to store or restore. I put the range buttons directly on PanrentPanel, next to Btn_Find and Btn_Close, so the remembered data keeps its present shape. The dates a button fills in are ordinary picker contents and are probably saved on confirm just as typed dates are; I have no reason to treat them differently.

For the layout, Btn_Find starts at x 0xea, which is 234, on the row at y 0x63. Four buttons 52 wide, starting at 11 and stepping by 55, end at 228, which leaves a small gap before it. They fit inside the 412 by 136 panel without resizing anything. The captions are three characters each and should fit that width at the usual font size, but I still want to see the form on a real screen, since MyButton may draw its own padding.

Callers are not affected. The list form creates the dialog with an empty string argument and passes StrWhere on to BeginWork; neither the constructor nor that field changes. A user who ignores the buttons gets the same dates and the same condition as today. The class comment at the top describes how the dates get filled, so it should also mention the range buttons, otherwise a reader would think loading is the only source of the range.

If the server time cannot be read, a button click fails in whatever way loading fails today, because both use BaseOp.GetServerDateTime without any handling of their own. I leave it so. Falling back to the local clock inside a click handler would contradict the stated choice of the server clock, and would hide the fault just when the user most needs a correct date.

A test should pin the range for a fixed server date: 2024-06-20 gives starts of 2024-06-13, 2024-05-20, 2024-03-20 and 2023-12-20, each with 2024-06-20 as the end. It should include a month end such as 2024-05-31 for the clamping. It should also check that pdno and sealno keep their text after a click, that pdno becomes the active control, and that remembered dates still win on opening. The server clock is a static call, so without a seam this is probably a manual check.

@@ -2,6 +2,8 @@
  * A modal query dialog collects an entry-date range, a partial order code and a partial seal
  * number, and turns them into an SQL condition fragment. On load it fills the date range from the
  * server clock, then restores previous entries through QryTool over the controls in MyGroup.
+ * Four range buttons refill only the dates, with the last week, month, three months or six months
+ * up to the current server date.
  * Confirming builds the fragment into StrWhere, saves the entries and closes with OK. Cancelling
  * closes with Cancel. Callers read StrWhere once the dialog has returned.
  */
@@ -20,6 +22,10 @@
         private IContainer components;
         private MyButton Btn_Close;
         private MyButton Btn_Find;
+        private MyButton Btn_Week;
+        private MyButton Btn_Month;
+        private MyButton Btn_Quarter;
+        private MyButton Btn_HalfYear;
         private GroupBox MyGroup;
         private MyTextBox pdno;
         private MyLabel myLabel7;
@@ -103,13 +109,50 @@
             base.Close();
         }
 
+        /// <summary>
+        /// Fills both pickers with a range that ends today and starts the given number of months
+        /// and days earlier. The other entries are left alone.
+        /// </summary>
+        private void FillDateRange(int months, int days)
+        {
+            // One reading of the server clock serves both ends of the range.
+            DateTime today = BaseOp.GetServerDateTime();
+            this.indate_bg.Text = today.AddMonths(-months).AddDays(-days).ToString("yyyy-MM-dd");
+            this.indate_ed.Text = today.ToString("yyyy-MM-dd");
+        }
+
+        private void Btn_Week_Click(object sender, EventArgs e)
+        {
+            this.FillDateRange(0, 7);
+            // Focus leaves the range button, so that Enter confirms the query instead of filling
+            // the same range again. The other range buttons do likewise.
+            base.ActiveControl = this.pdno;
+        }
+
+        private void Btn_Month_Click(object sender, EventArgs e)
+        {
+            this.FillDateRange(1, 0);
+            base.ActiveControl = this.pdno;
+        }
+
+        private void Btn_Quarter_Click(object sender, EventArgs e)
+        {
+            this.FillDateRange(3, 0);
+            base.ActiveControl = this.pdno;
+        }
+
+        private void Btn_HalfYear_Click(object sender, EventArgs e)
+        {
+            this.FillDateRange(6, 0);
+            base.ActiveControl = this.pdno;
+        }
+
         private void FrmPickTipQry_Load(object sender, EventArgs e)
         {
             base.ActiveControl = this.pdno;
             // Default range is three months back to today, taken from the server clock rather than
             // the local machine.
-            this.indate_bg.Text = BaseOp.GetServerDateTime().AddMonths(-3).ToString("yyyy-MM-dd");
-            this.indate_ed.Text = BaseOp.GetServerDateTime().ToString("yyyy-MM-dd");
+            this.FillDateRange(3, 0);
             // Runs after the defaults so that values remembered from the last use replace the
             // three-month range.
             QryTool.GetQry(this.MyGroup);
@@ -133,6 +176,10 @@
         {
             this.Btn_Close = new MyButton();
             this.Btn_Find = new MyButton();
+            this.Btn_Week = new MyButton();
+            this.Btn_Month = new MyButton();
+            this.Btn_Quarter = new MyButton();
+            this.Btn_HalfYear = new MyButton();
             this.MyGroup = new GroupBox();
             this.sealno = new MyTextBox();
             this.myLabel8 = new MyLabel();
@@ -150,6 +197,10 @@
             base.PanrentPanel.Controls.Add(this.MyGroup);
             base.PanrentPanel.Controls.Add(this.Btn_Close);
             base.PanrentPanel.Controls.Add(this.Btn_Find);
+            base.PanrentPanel.Controls.Add(this.Btn_Week);
+            base.PanrentPanel.Controls.Add(this.Btn_Month);
+            base.PanrentPanel.Controls.Add(this.Btn_Quarter);
+            base.PanrentPanel.Controls.Add(this.Btn_HalfYear);
             base.PanrentPanel.Size = new Size(412, 136);
             this.Btn_Close.AccessibleRole = AccessibleRole.PushButton;
             this.Btn_Close.BackColor = Color.Transparent;
@@ -160,6 +211,42 @@
             this.Btn_Close.Text = "取  消";
             this.Btn_Close.UseVisualStyleBackColor = false;
             this.Btn_Close.Click += new EventHandler(this.Btn_Close_Click);
+            this.Btn_Week.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Week.BackColor = Color.Transparent;
+            this.Btn_Week.Location = new Point(11, 0x63);
+            this.Btn_Week.Name = "Btn_Week";
+            this.Btn_Week.Size = new Size(0x34, 0x19);
+            this.Btn_Week.TabIndex = 0x36;
+            this.Btn_Week.Text = "近一周";
+            this.Btn_Week.UseVisualStyleBackColor = false;
+            this.Btn_Week.Click += new EventHandler(this.Btn_Week_Click);
+            this.Btn_Month.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Month.BackColor = Color.Transparent;
+            this.Btn_Month.Location = new Point(0x42, 0x63);
+            this.Btn_Month.Name = "Btn_Month";
+            this.Btn_Month.Size = new Size(0x34, 0x19);
+            this.Btn_Month.TabIndex = 0x37;
+            this.Btn_Month.Text = "近一月";
+            this.Btn_Month.UseVisualStyleBackColor = false;
+            this.Btn_Month.Click += new EventHandler(this.Btn_Month_Click);
+            this.Btn_Quarter.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_Quarter.BackColor = Color.Transparent;
+            this.Btn_Quarter.Location = new Point(0x79, 0x63);
+            this.Btn_Quarter.Name = "Btn_Quarter";
+            this.Btn_Quarter.Size = new Size(0x34, 0x19);
+            this.Btn_Quarter.TabIndex = 0x38;
+            this.Btn_Quarter.Text = "近三月";
+            this.Btn_Quarter.UseVisualStyleBackColor = false;
+            this.Btn_Quarter.Click += new EventHandler(this.Btn_Quarter_Click);
+            this.Btn_HalfYear.AccessibleRole = AccessibleRole.PushButton;
+            this.Btn_HalfYear.BackColor = Color.Transparent;
+            this.Btn_HalfYear.Location = new Point(0xb0, 0x63);
+            this.Btn_HalfYear.Name = "Btn_HalfYear";
+            this.Btn_HalfYear.Size = new Size(0x34, 0x19);
+            this.Btn_HalfYear.TabIndex = 0x39;
+            this.Btn_HalfYear.Text = "近半年";
+            this.Btn_HalfYear.UseVisualStyleBackColor = false;
+            this.Btn_HalfYear.Click += new EventHandler(this.Btn_HalfYear_Click);
             this.Btn_Find.AccessibleRole = AccessibleRole.PushButton;
             this.Btn_Find.BackColor = Color.Transparent;
             this.Btn_Find.Location = new Point(0xea, 0x63);
